A meshed plate reports its own deletion every time any referenced object sends a notification. A single edit can touch several of a plate's nodes, or the same node more than once, and each notification then reports the same plate as deleted again. Listeners get a stream of repeated deletions for one plate, which is at best wasted work and at worst a second removal of something already gone. A meshed plate should report its deletion once, on the first change. After a fresh read from storage it should be able to report it again.

The event handler for reference notifications is a single statement. Whatever a referenced object says, the plate calls NotifyDelete with the incoming args. That is the intended policy for a meshed plate: it is derived data, so any change to its sources makes it stale and it has to go. The header comment states this too. The trouble is that nothing remembers that the deletion has already been reported.

A plate refers to several nodes. When the user moves a group of nodes, or an area is re-meshed, the plate can receive one notification per node, or several from the same node. Take a four-node plate where two of its nodes move in one operation. Today that is two notifications and two calls to NotifyDelete for the same plate. If all four nodes change, there are four. Whoever listens for deletions sees the same object reported as gone repeatedly. Depending on the listener, that means redundant work, a second removal attempt, or an inconsistent count. A plate that no longer exists cannot meaningfully be deleted again.

The fix I want is a per-instance flag recording that the deletion has been reported. The handler checks it first and returns if it is already set. Otherwise it sets the flag and then forwards NotifyDelete. Setting the flag before the call matters. If NotifyDelete causes more notifications to come back to this plate re-entrantly, for example because tearing it down touches its nodes, those land on a set flag and are dropped instead of recursing into another deletion report. With the same two-node example, the first notification now produces one NotifyDelete and the second produces nothing.

I considered filtering by the kind of change carried in DataChangeEventArgs, so that only some changes lead to deletion. That would change the deliberate policy that any change invalidates a meshed plate. It would also rely on members of the args type that this class does not touch anywhere. The problem is not which changes cause deletion but how often it is reported, so a once-only latch is the narrower and safer fix. I also considered unsubscribing from the references after the first notification, but subscription is handled in the base plate and probably relies on machinery I would rather not reach into from here.

The flag has to be reset when the plate is read, through either the binary Read or the XML Read. Reading replaces the plate's state, including the nodes it refers to. A deletion reported for the old references must not silence one for the new. For the usual caller pattern of default-constructing a plate and then reading it from the stream, the flag is false either way. The reset only matters if an instance is reused. I put the reset at the top of both Read overloads so that it happens whatever the base read does. The binary layout stays exactly the same: version marker, base data, area ID, version marker. The XML read still delegates only to the base.

The copy constructor needs nothing. A new bool field starts false, so a copy begins as a live plate that has not reported anything. That is correct, because the copy is a separate object that nobody has been told is deleted.

The header comment currently says deletion is reported whenever a referenced object changes, and that becomes false. It should say deletion is reported once, on the first change, and that later changes are ignored until the plate is read again. The comment in the handler needs the same correction.

A test should build a meshed plate over several nodes, subscribe to its deletion notifications, raise notifications from two different nodes, and expect exactly one deletion report. A second test should read the same instance again from a binary stream and check that a later notification produces a deletion report again. It is also worth asserting that a re-entrant notification raised from within the deletion handler does not produce a second report.

@@ -1,7 +1,8 @@
 /*
  * A plate element created by meshing adds the ID of its source area to the base plate. It draws
- * nothing, does not accept project assignment, and reports deletion whenever a referenced object
- * changes. In the binary stream the area ID follows the base plate data, between two version
+ * nothing, does not accept project assignment, and reports its deletion once, on the first change
+ * of any referenced object; later changes are ignored until the plate is read again. In the
+ * binary stream the area ID follows the base plate data, between two version
  * markers. The XML form carries only the base plate data, so a plate made by the default
  * constructor and read from XML keeps an area ID of -1.
  */
@@ -21,6 +22,10 @@
         #region Fields
 
         private int mAreaID;
+
+        // Set once this plate has reported its deletion, so that further reference notifications
+        // do not report the same deletion again.
+        private bool mDeleteNotified;
 
         #endregion
 
@@ -70,8 +75,15 @@
         #region Event Handlers
         protected override void OnReferenceNotification(object sender, DataChangeEventArgs args)
         {
-            // Every notification from a referenced object is forwarded as a deletion of this
-            // plate.
+            // The first notification from a referenced object is forwarded as a deletion of this
+            // plate. Later ones are dropped: the plate is already reported as gone, and a change
+            // touching several of its nodes must not report the same deletion once per node.
+            if (mDeleteNotified)
+                return;
+
+            // The flag is set before notifying so that notifications raised while the deletion
+            // is handled are dropped as well.
+            mDeleteNotified = true;
             NotifyDelete(args);
         }
         #endregion
@@ -92,6 +104,10 @@
 
         public override void Read(System.IO.BinaryReader stream, IReadReference project)
         {
+            // Reading replaces the referenced objects, so a deletion reported for the old ones
+            // must not suppress one for the new ones.
+            mDeleteNotified = false;
+
             int version = Core.Interfaces.ReadFile.CheckVersion(stream, "MeshedPlate", 20140923);
 
             base.Read(stream, project);
@@ -103,6 +119,8 @@
 
         public override void Read(XElement xNode, IReadReference project)
         {
+            mDeleteNotified = false;
+
             base.Read(xNode, project);
         }
         #endregion serialization
